When creating the training data fails, the wait window just closes and the training monitor never opens, so the user gets no explanation. Show the user the reported error text in that case. A run that stops without a reported error should still end quietly.

The provider already reports why data creation goes wrong: Analyzer_CreationDataErrorOccured receives a msg. Its body is empty, though, so the text is lost. StartWindow then finds resultCreationTrainDataWindow false once the wait window closes and simply returns. From the user's side, a failure looks exactly like a deliberate stop.

I want to keep the text when it arrives and show it from StartWindow, not open a message box inside the handler. DoInvok waits for its action, so a box there would hold up the provider on its error event while the wait window is still open. StartWindow is also the place that knows the stage really failed: if an error is reported but the result is still true, the monitor should open as it does today, without an alarming box. The box is modal, so Start returns only after the user dismisses it.

If several errors arrive, I keep the first non-empty one, because later ones are probably consequences of it. Suppose the handler gets "Cannot write image" and then "Job aborted", and the result is false. Today both vanish and StartWindow returns silently; with the change the box shows "Cannot write image" and then StartWindow returns. If the result is false and no message came, or only an empty one, nothing is shown and it returns as now. I pass no owner to the box, since the window overload rejects a null owner and I would rather not depend on the lookup always finding one.

The stored text lives as long as the view model. The ribbon code creates a fresh one with false and calls Start on it before disposing it, so I see no need for a reset between runs. Tests should pin down failure with a message, failure without one, success despite a message, and two messages in a row. Whether a user stop also raises the error event still has to be checked; if it does, that text would appear too.

@@ -59,6 +59,11 @@
         private bool resultFirstWindow;
         private bool resultCreationTrainDataWindow;
         private bool resultTrainMonitorWindow;
+        /// <summary>
+        /// First error text reported while the training data was created; null when none was
+        /// reported. StartWindow shows it when that stage fails.
+        /// </summary>
+        private string creationDataErrorMessage = null;
 
         public DeepImageThresholdProvider Analyzer
         {
@@ -187,6 +192,11 @@
             waitProgressWindow.ShowDialogForProvider(Analyzer.DeepImageThresholdTrainDataProvider.Stop);
             if(!this.resultCreationTrainDataWindow)
             {
+                // Without a reported error, for example after a stop, the sequence ends silently.
+                if (!string.IsNullOrEmpty(this.creationDataErrorMessage))
+                {
+                    System.Windows.MessageBox.Show(this.creationDataErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 return;
             }
 
@@ -289,6 +299,15 @@
 
         private void Analyzer_CreationDataErrorOccured(DeepImageThresholdProvider sender, string msg)
         {
+            Action act = () =>
+            {
+                // Later errors are usually consequences of the first one, so the first is kept.
+                if (string.IsNullOrEmpty(this.creationDataErrorMessage))
+                {
+                    this.creationDataErrorMessage = msg;
+                }
+            };
+            DoInvok(act);
         }
 
         private void Analyzer_CreationDataCompleted(DeepImageThresholdProvider sender, bool result, Dictionary<string, string> folderDiscriptionDic)
